The two-argument error-message lookup accepts extra context, but only the "no such file" and "previously closed" messages ever show it. For every other code the extra text is silently thrown away. The sequential-file code, for instance, passes the file and record name along with whatever return code the server gave, and when that code is "record not found" or "locked" the user never learns which file or record was meant. Non-blank extra information should appear on every message. Messages built without extra information must not change at all.

GetErrorMessage(int, String) builds a prefix of the form "[Example Data][UODOTNET - UNICLIENT][ErrorCode=N] " and then switches on the code to add a fixed description. The aExtraInfo argument is read in only two branches. Case 14002 builds "File: [" + aExtraInfo + "] No such file or directory". Case 45000 builds "File [" + aExtraInfo + "] was previously closed. Must reopen to perform this operation". Every other branch, the default included, ignores the argument. The header comment states this outright: only codes 14002 and 45000 put that extra text into the message.

That matters because at least one caller passes real context with a code it does not control. The sequential-file code calls GetErrorMessage(returnCode, pFileName + " " + pRecordID), where returnCode comes back from the server. If the server reports 30001 or 30002, the caller receives "...[ErrorCode=30001] This Record was not found" and the file and record name are lost. The caller clearly meant them to appear, and nothing in the lookup explains why they vanish. The same thing happens for any other code the server might return, including unknown ones that land in the default branch.

The change I want is narrow. When the extra text is non-blank and the code is not one of the two that already place it inside the sentence, append it after the description as " [" + aExtraInfo + "]". Square brackets match how the two existing messages mark the extra text and how the default branch marks the unknown code, so the result reads like the rest of the table.

I considered threading aExtraInfo into each of the roughly ninety branches, choosing wording per message. That would scatter the behaviour across the whole switch. Every future case would need to remember it, and it would multiply the number of lines to review for very little gain, because a trailing bracketed suffix reads fine after every description in the table. A single step after the switch keeps the switch as a plain table. So I am adding a small private helper, AppendExtraInfo, that takes the code, the finished message and the extra text and returns the possibly extended message. GetErrorMessage calls it just before the return.

The helper needs to know which codes already embed the text, or 14002 would come out as "File: [CUSTOMERS] No such file or directory [CUSTOMERS]". Writing 14002 and 45000 as bare literals in two places invites drift. I am naming them as internal constants, UVE_NO_SUCH_FILE and UVE_FILE_PREVIOUSLY_CLOSED, next to the existing constants at the top of the class, and using them both as the case labels and in the helper. A const in a case label compiles to the same value, so the switch behaves identically. The comment on UVE_XMLSUBCALLERROR already sets the convention that a constant and its case label must agree. Using the constant as the label removes that risk for these two codes.

Backward compatibility is the main constraint. The one-argument overload forwards with an empty string, and most callers use that form: GetErrorMessage(40006), GetErrorMessage(14022), GetErrorMessage(93), GetErrorMessage(m_UniReturnCode) and the UVE_ constants. Their texts must stay byte for byte the same. The helper therefore returns the message untouched when aExtraInfo is null or its Trim() has length zero. I test with Length on the trimmed string rather than a newer convenience method, to stay in the plain style the file already uses. Null deserves mention because the existing 14002 and 45000 branches concatenate aExtraInfo directly, and C# string concatenation treats null as empty. A null argument must therefore keep producing exactly what it does now, with nothing appended.

Treating whitespace-only text as blank is a deliberate choice. A caller that joins two empty parts with a space, as the sequential-file call does with pFileName + " " + pRecordID, would otherwise get a meaningless " [ ]" tail. Non-blank text is appended as given, without trimming, so the caller's own spacing inside the brackets is preserved.

Two concrete cases pin the behaviour down. Take GetErrorMessage(30001, "ORDERS 1001"). Today it yields "[Example Data][UODOTNET - UNICLIENT][ErrorCode=30001] This Record was not found". Afterwards it yields "[Example Data][UODOTNET - UNICLIENT][ErrorCode=30001] This Record was not found [ORDERS 1001]". Now take GetErrorMessage(14002, "CUSTOMERS"). It yields "...[ErrorCode=14002] File: [CUSTOMERS] No such file or directory" both before and after, with no second copy of the name. GetErrorMessage(14002) with one argument still yields "File: [] No such file or directory", exactly as the comment in the one-argument overload says.

The exception classes parse ErrorCode back out of the message with a regular expression on "ErrorCode=N". The prefix still comes first, and the appended text goes only at the end, so the parsed code is unaffected. The default branch keeps its "Unknown Error [12345]  Occurred" text, with the extra text after it when supplied. Case 88890 still has no prefix, so its parsed ErrorCode remains -1 as its comment says. It simply gains the suffix when extra text is given. Code 0 would read "No Error [..]" with extra text. That is harmless, and special-casing it would only add another exception to the rule.

A few comments become false and need fixing. The header says only 14002 and 45000 put the extra text into the message, which is no longer true. It should say that those two embed it and every other code gets it appended when non-blank. The 14002 and 45000 comments should note that the text is not repeated at the end. The comment in the one-argument overload describes the bracket formatting with an empty string. I am adding that nothing is appended to other codes in that case, so a reader does not have to trace into the helper.

Tests should pin several things. A table of one-argument calls across a spread of codes (0, 14002, 30001, 45000, 88890, and an unknown code like 12345) must produce exactly the current strings. Two-argument calls with null, "" and " " must match the one-argument result for codes other than 14002 and 45000. A two-argument call with "ORDERS 1001" must end with " [ORDERS 1001]" for 30001 and for an unknown code. Calls for 14002 and 45000 must contain the extra text exactly once. Constructing a UniSessionException from an extended 30001 message should still report ErrorCode 30001.

Nothing outside this class needs to change. The sequential-file caller starts showing its file and record names automatically. Callers that already concatenate their own context around the message, such as the one that prefixes "Record ids and records do not match", use the one-argument form and see no difference.

@@ -4,8 +4,10 @@
  * prefix carrying the code, in the form "ErrorCode=N] ". The string constructors of
  * UniSessionException, UniRPCConnectionException and UniTransactionException parse that form back
  * into their ErrorCode property with a regular expression. The one-argument GetErrorMessage
- * forwards to the two-argument overload with an empty extra-info string, and only codes 14002 and
- * 45000 put that extra text into the message. UniSubroutine looks up its failures here, including
+ * forwards to the two-argument overload with an empty extra-info string. Codes 14002 and 45000
+ * place that extra text inside their message; for every other code a non-blank extra text is
+ * appended to the end of the message in square brackets, and a null or blank one adds nothing.
+ * UniSubroutine looks up its failures here, including
  * nonzero return codes read from the server, and wraps the text in a UniSubroutineException.
  */
 using System;
@@ -40,6 +42,16 @@
 		/// stay equal to the matching case label in the switch below.
 		/// </summary>
 		internal const int UVE_XMLSUBCALLERROR = 40010;
+		/// <summary>
+		/// The "No such file or directory" code. Its message embeds the extra-info string in
+		/// brackets as the file name, so the string is not appended again at the end.
+		/// </summary>
+		internal const int UVE_NO_SUCH_FILE = 14002;
+		/// <summary>
+		/// The "was previously closed" code. Its message embeds the extra-info string in
+		/// brackets as the file name, so the string is not appended again at the end.
+		/// </summary>
+		internal const int UVE_FILE_PREVIOUSLY_CLOSED = 45000;
 
 		///<summary>
 		/// Used to get some more detailed information about a particular UODOTNET error code.
@@ -52,7 +64,8 @@
 			//** Create simple empty string.  No extra information for exception.
 			String anEmptyString = new string("".ToCharArray());
 			// With an empty extra string, the two codes that embed it still format their brackets,
-			// so 14002 yields "File: [] No such file or directory".
+			// so 14002 yields "File: [] No such file or directory". No other code has anything
+			// appended, because blank extra text is skipped.
 			return GetErrorMessage(aErrorCode, anEmptyString);	
 		}
 
@@ -80,8 +93,8 @@
 
 				// Extra info is placed inside square brackets, e.g. GetErrorMessage(14002,
 				// "CUSTOMERS") returns the prefix followed by "File: [CUSTOMERS] No such file or
-				// directory".
-				case 14002:
+				// directory". It is not appended a second time at the end of the message.
+				case UVE_NO_SUCH_FILE:
 					anErrorMessage = anErrorPrefix +
 						"File: [" + aExtraInfo + "] No such file or directory"; break;	
 
@@ -327,8 +340,8 @@
 					anErrorMessage = anErrorPrefix + "Unable to update user details"; break;
 
 				// Like 14002, this message embeds the extra-info string in brackets, here as the
-				// file name that was closed.
-				case 45000:
+				// file name that was closed, and it is not appended again at the end.
+				case UVE_FILE_PREVIOUSLY_CLOSED:
 					anErrorMessage = anErrorPrefix + "File [" + aExtraInfo +
 						"] was previously closed.  Must reopen to perform this operation"; break;
 
@@ -440,9 +453,35 @@
 						"]  Occurred";
 					break;
 			}
+			// Codes that do not already embed the extra information get it appended in brackets,
+			// so context such as a file and record name is not lost. A null, empty or
+			// whitespace-only extra string appends nothing, which leaves the one-argument
+			// overload's messages unchanged.
+			anErrorMessage = AppendExtraInfo(aErrorCode, anErrorMessage, aExtraInfo);
+
 			// The string is only returned; callers such as UniSubroutine build the exception and
 			// log it themselves.
 			return anErrorMessage;
 		}
+
+		///<summary>
+		/// Appends aExtraInfo in square brackets to the end of aMessage, unless the extra
+		/// information is null, empty or whitespace, or the code's message already places it
+		/// inside the text.
+		///</summary>
+		private static string AppendExtraInfo(int aErrorCode, String aMessage, String aExtraInfo)
+		{
+			if (aExtraInfo == null || aExtraInfo.Trim().Length == 0)
+			{
+				return aMessage;
+			}
+
+			if (aErrorCode == UVE_NO_SUCH_FILE || aErrorCode == UVE_FILE_PREVIOUSLY_CLOSED)
+			{
+				return aMessage;
+			}
+
+			return aMessage + " [" + aExtraInfo + "]";
+		}
 	}
 }
